UIController repeats the same boilerplate in many places. The nested block that calls a method on the current Android activity is copied five times. The pause-and-show-tip and resume-and-hide-tip steps are written out separately for each countdown tip. The gacha start sequence appears twice, once in the rental offer and once in StartGacha. Any fix to one copy can easily miss the others, and the countdown and gacha code is hard to read through the noise. Please consolidate the repetition so each step exists once, with behaviour, call order and texts unchanged.

The countdown and gacha parts of this controller grew by copy and paste. Each place that talks to the Android side opens its own nested pair of using statements. The first creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer". The second gets the static "currentActivity" and calls one method name on it. GoBack does this with "ChaPing" and WatchAd with "TimeVideo". Update does it three more times with "ShowTips", for the 50-second, 30-second and 10-second tips. The five blocks differ only in the string passed to Call.

The tip handling repeats in the same way. Each trigger in Update sets Time.timeScale to 0, activates a panel and then calls "ShowTips". The 50 and 30 triggers use TipsPan2 and TipsPan3, and the 10 trigger uses TipsPan after it sets TipsText. The way back is also duplicated. The Yes listener wired in Start sets Time.timeScale to 1 and hides TipsPan, and CloseTip2 and CloseTip3 do the same for their own panels. CloseTip2 and CloseTip3 also repeat the string.Format call that TimeCount uses to draw mTime as minutes and seconds.

The gacha start is the largest copy. In rental, the ActYes lambda for the rental offer calls GetGachaResult(11) and AskRentalSuggest(1). It then runs nine lines: RemoveDialog, OpenEditTrick(false), OpenSkate, saving skaterPosBack, ShowSkateUI(false), setting uiGacha.LengthGacha, HidePark, SetGachaPosition and sound.StartGacha. StartGacha's ActYes runs the same nine lines after it takes X and calls GetGachaResult(len). The only difference is 11 versus len. If one copy changes, for example the camera setup or the saved position, the rental path and the paid path quietly drift apart. EndGacha depends on skaterPosBack being saved the same way on both paths.

My plan is to add four small private helpers and keep every public member as it is. Callers elsewhere in the program use Init, ShowBattleUI, OpenMenu, IsMenu, ShowSkateUI, StartGacha(1), EndGacha, GoOtherPark and the Open* methods, and none of those signatures change.

callActivity(string method) holds the nested using pair once and calls Call(method). Its body is the same construct copied from the existing blocks, so whatever happens today on each platform still happens. GoBack still calls it after SceneManager.LoadScene(0), in the same frame as before, so its doc comment stays true. WatchAd still calls it last, after it resets mTime, hides TimePan, shows Park and sets the time scale back to 1.

pauseForTip(GameObject panel) sets Time.timeScale to 0, activates the panel and calls "ShowTips", in that order, which is the order all three triggers use now. resumeFromTip(GameObject panel) sets Time.timeScale to 1 and deactivates the panel, which is the order in the Start listener and both CloseTip methods. showTimeText() writes mTime through the existing "{0:D2}:{1:D2}" format. TimeCount, CloseTip2 and CloseTip3 then share one formatting line instead of three.

In Update, each trigger keeps its own condition and its own flag handling inline. open2 = false, open3 = false, and mTime = 9.0f with open = false stay exactly where they are, followed by one pauseForTip call. The 10-second trigger still sets TipsText to its tip text before the panel appears, so the text is in place when the panel shows. I do not fold the flag checks into the helper. The three triggers are not alike: the 10 trigger also moves the clock and sits inside an if/else with the time-out branch, and the comment above it describes that structure. A helper that took the flag by ref and the threshold as a parameter would hide that difference and make the else-if harder to read. Passing the panel is the only thing that varies in the shared part.

For the gacha I add enterGacha(int len), placed after StartGacha. It holds the nine-line scene start, with uiGacha.LengthGacha = len. The rental lambda keeps its own GetGachaResult(11) and AskRentalSuggest(1) and then calls enterGacha(11). StartGacha keeps CurrentChargedX -= gachaX and GetGachaResult(len) and then calls enterGacha(len). In both paths the draw is added and the suggestion is recorded before the dialog is removed, as they are now. So the order of effects on DB does not change. I considered moving GetGachaResult into the helper too. I decided against it because the rental path calls AskRentalSuggest between the draw and the scene start. Moving the draw would either reorder those two calls or force a flag into the helper. The comment above the rental lambda, which says it does the same as StartGacha's Yes but takes no X, stays accurate. So does the comment in StartGacha about LengthGacha telling uiGacha how many results there are, because the helper still sets it from the same len.

Here is one example at the 50-second trigger. Today, when mTime reaches exactly 50.0f with open2 true, Update sets open2 false, Time.timeScale 0, TipsPan2 active, and calls "ShowTips" through its own using pair. Afterwards the same frame does open2 = false and then pauseForTip(TipsPan2), which produces the same three effects in the same order. When the player closes it, CloseTip2 sets mTime to 49.0f. The text becomes "00:49", because 49/60 is 0 and 49%60 is 49. Time.timeScale returns to 1 and TipsPan2 is hidden. That is the same result as before, now reached through showTimeText and resumeFromTip.

A second example is the rental offer accepted with a skater at some position P. Today the lambda draws 11, records the suggestion, removes the dialog, closes the trick editor, enters skate mode, saves P into skaterPosBack, hides the skate UI, sets LengthGacha to 11, hides the park, moves the camera and starts the gacha sound. Afterwards the sequence is the same, with the last nine of those steps running inside enterGacha(11). skaterPosBack is still saved after OpenSkate, exactly as both copies do now. EndGacha therefore still puts the skater back where it stood once skate mode was entered.

Because the helpers are private and only regroup existing statements, nothing outside the class needs to change. The TipsPan field is assigned in Start before the Yes listener is added. The listener body becomes resumeFromTip(TipsPan), which reads the field when the button is clicked, just as the current lambda does. The edge cases in the timer stay as they are. The else-if for mTime <= 0 only runs when mTime is not exactly 10, and the checks still rely on mTime moving by whole seconds. I am not changing any of that; I only replace the statements inside each matched branch.

To pin this down, a play-mode test could drive mTime to 50, 30 and 10 and check three things after each Update: Time.timeScale is 0, the matching panel is active, and the flag prevents a second show. It should then call CloseTip2 and CloseTip3 and check the time text and that the panels are hidden. The Android call itself can be left to a device check, since the helper body is the same construct as before. For the gacha, a test should show that StartGacha's Yes and the rental Yes leave LengthGacha at the requested count and skaterPosBack equal to the skater's position after OpenSkate. The rental path should also have called AskRentalSuggest(1) before the dialog was removed.

The doc comments that describe behaviour, such as GoBack calling "ChaPing", the CloseTip methods redrawing before resuming, and WatchAd leaving the open flags alone, stay true as written. I only add short summaries on the new helpers in the file's existing style.

@@ -99,8 +99,7 @@
         // Yes undoes the pause set by Update's 10-second tip.
         Yes.onClick.AddListener(() =>
         {
-            Time.timeScale = 1;
-            TipsPan.SetActive(false);
+            resumeFromTip(TipsPan);
         });
 
     }
@@ -131,7 +130,7 @@
         {
             mintervalTime = 1.0f;
             mTime--;
-            mTimeText.text = string.Format("{0:D2}:{1:D2}", ((int)mTime / 60), ((int)mTime % 60));
+            showTimeText();
         }
     }
     /// <summary>
@@ -147,13 +146,7 @@
         Time.timeScale = 1;
         mTimeText.gameObject.SetActive(false);
         SceneManager.LoadScene(0);
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("ChaPing");
-            }
-        }
+        callActivity("ChaPing");
     }
     /// <summary>
     /// Restarts the countdown at 90, shows Park again and resumes time before calling "TimeVideo"
@@ -166,14 +159,7 @@
         TimePan.SetActive(false);
         Park.SetActive(true);
         Time.timeScale = 1;
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (AndroidJavaObject currentActivity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                currentActivity.Call("TimeVideo");
-            }
-        }
-
+        callActivity("TimeVideo");
     }
     /// <summary>
     /// Moves the clock to 49, one second past the 50 trigger, and redraws the text before resuming;
@@ -182,16 +168,50 @@
     public void CloseTip2()
     {
         mTime = 49.0f;
+        showTimeText();
+        resumeFromTip(TipsPan2);
+    }
+    public void CloseTip3()
+    {
+        mTime = 29.0f;
+        showTimeText();
+        resumeFromTip(TipsPan3);
+    }
+    /// <summary>
+    /// Writes mTime into mTimeText as minutes and seconds, so 89 shows as "01:29".
+    /// </summary>
+    void showTimeText()
+    {
         mTimeText.text = string.Format("{0:D2}:{1:D2}", ((int)mTime / 60), ((int)mTime % 60));
+    }
+    /// <summary>
+    /// Pauses play through Time.timeScale, shows the tip panel and tells the activity with
+    /// "ShowTips"; resumeFromTip undoes the pause and hides the panel again.
+    /// </summary>
+    void pauseForTip(GameObject panel)
+    {
+        Time.timeScale = 0;
+        panel.SetActive(true);
+        callActivity("ShowTips");
+    }
+    void resumeFromTip(GameObject panel)
+    {
         Time.timeScale = 1;
-        TipsPan2.SetActive(false);
-    }
-    public void CloseTip3()
-    {
-        mTime = 29.0f;
-        mTimeText.text = string.Format("{0:D2}:{1:D2}", ((int)mTime / 60), ((int)mTime % 60));
-        Time.timeScale = 1;
-        TipsPan3.SetActive(false);
+        panel.SetActive(false);
+    }
+    /// <summary>
+    /// Calls the named method, without arguments, on the current Android activity through
+    /// UnityPlayer.currentActivity.
+    /// </summary>
+    void callActivity(string method)
+    {
+        using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject currentActivity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                currentActivity.Call(method);
+            }
+        }
     }
     /// <summary>
     /// The countdown runs first and the trigger checks follow. Setting timeScale to 0 also sets
@@ -206,28 +226,12 @@
         if (mTime == 50.0f && open2)
         {
             open2 = false;
-            Time.timeScale = 0;
-            TipsPan2.SetActive(true);
-            using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    currentActivity.Call("ShowTips");
-                }
-            }
+            pauseForTip(TipsPan2);
         }
         if (mTime == 30.0f && open3)
         {
             open3 = false;
-            Time.timeScale = 0;
-            TipsPan3.SetActive(true);
-            using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject currentActivity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    currentActivity.Call("ShowTips");
-                }
-            }
+            pauseForTip(TipsPan3);
         }
         // At 10 the tip moves the clock to 9 at once. The <=0 branch belongs to the else, so it
         // runs only when mTime is not exactly 10.
@@ -238,15 +242,7 @@
                 mTime = 9.0f;
                 open = false;
                 TipsText.text = "刚刚的动作做得真炫！去扶手箱继续挑战极限吧！";
-                Time.timeScale = 0;
-                TipsPan.SetActive(true);
-                using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject currentActivity = cls.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        currentActivity.Call("ShowTips");
-                    }
-                }
+                pauseForTip(TipsPan);
             }
             
         }
@@ -335,15 +331,7 @@
             {
                 DB.instance.dbTrick.GetGachaResult(11);
                 DB.instance.AskRentalSuggest(1);
-                dialog.RemoveDialog();
-                OpenEditTrick(false);
-                OpenSkate();
-                skaterPosBack = skater.Tra.position;
-                ShowSkateUI(false);
-                uiGacha.LengthGacha = 11;
-                uiEditPark.parkEditor.HidePark();
-                cameraController.SetGachaPosition();
-                skater.sound.StartGacha();
+                enterGacha(11);
             };
             dialog.ActNo = () =>
             {
@@ -645,16 +633,26 @@
             // GetGachaResult adds and saves the drawn tricks before the gacha scene plays;
             // LengthGacha tells uiGacha how many results there are.
             DB.instance.dbTrick.GetGachaResult(len);
-            dialog.RemoveDialog();
-            OpenEditTrick(false);
-            OpenSkate();
-            skaterPosBack = skater.Tra.position;
-            ShowSkateUI(false);
-            uiGacha.LengthGacha = len;
-            uiEditPark.parkEditor.HidePark();
-            cameraController.SetGachaPosition();
-            skater.sound.StartGacha();
+            enterGacha(len);
         };
+    }
+
+    /// <summary>
+    /// Starts the gacha scene for len results once the draw is already added: closes the dialog
+    /// and trick editor, enters skate mode, saves the skater position for EndGacha, hides the HUD
+    /// and park and moves the camera.
+    /// </summary>
+    void enterGacha(int len)
+    {
+        dialog.RemoveDialog();
+        OpenEditTrick(false);
+        OpenSkate();
+        skaterPosBack = skater.Tra.position;
+        ShowSkateUI(false);
+        uiGacha.LengthGacha = len;
+        uiEditPark.parkEditor.HidePark();
+        cameraController.SetGachaPosition();
+        skater.sound.StartGacha();
     }
 
     /// <summary>
